A profile or client can be configured with a regional language variant that the session does not offer, such as Austrian German when only German for Germany is available. System log messages for those documents then fall straight back to the session default, often English, although a text the reader understands exists. We want the configured language to be respected as far as possible: another available variant of the same language and script should be used, and the session default only when there is none. Variants that are available, and unusable or unrelated settings, must resolve exactly as they do today.

The LCID for a system log message comes from the custom setting TRANSLATION_DEFAULT_LCID, with the session's Default_LCID as the value when nothing is configured. The code then asks one question: is that exact number among Available_LCIDs? If it is, it is used. If it is not, lcid is overwritten with default_LCID, and everything the setting said about the reader's language is lost.

That is too coarse, because an LCID names a language together with a region. 3079 is German in Austria, 1031 is German in Germany, 2055 is German in Switzerland. A session that offers 1031 has a text that the Austrian reader can use perfectly well, yet the equality test treats 3079 as just as foreign as Greek. The setting is honoured to the letter or not at all.

Take a session whose default is 1033, US English, with 1033 and 1031 available, and a client configured with 3079. Today Any finds no 3079, so lcid becomes 1033 and the message is requested in English. What I want is 1031. With the new lookup, 3079 resolves to the neutral culture de, the default 1033 resolves to en and does not match, and the walk over the available values finds 1031 under de and returns it.

The place to solve this is the existing branch for a value that is not available. An exact match never enters that branch, so a configured LCID that the session offers is still returned as it stands. I only replace what happens once the exact match has failed, and the signatures stay as they are. The service module binds this class as the singleton behind ISystemLogTranslationHelper, so the new behaviour has to come through the existing methods; a separate method on the class would not reach anyone who holds the interface. The new helpers are static and hold no state, which suits a singleton.

The next question is how to decide that two LCIDs share a language. The cheap way is to compare the low ten bits, the primary language identifier. I reject it because those bits are shared more widely than the readers are. Croatian, Serbian and Bosnian all carry 0x1A there, and Traditional and Simplified Chinese both carry 0x04. A Croatian setting could then yield Serbian in Cyrillic, which is arguably worse than the default.

CultureInfo gives a better answer from the standard library. For a regional culture I take its immediate parent, and for a culture that is already neutral I take the culture itself. The parent of de-AT is de, while cultures written in different scripts hang under different parents, so Serbian in Latin and Serbian in Cyrillic stay apart. I compare the names of those cultures ordinally, since they are identifiers and not text. I deliberately do not climb further up the parent chain, because one step higher the two Chinese scripts meet again.

As a second example, take a setting of 1028, Chinese in Taiwan, with 2052 and 1033 available and 1033 as the default. Today the result is 1033. Under the new lines it is still 1033, because 1028 belongs to the traditional script and 2052 to the simplified one. That is intended: the promise covers the same language and script, and anything looser is a decision somebody should make explicitly.

When several variants qualify, the choice must be predictable. If the session default already has the configured language, it wins. It is what such a document gets today, and there is no reason to move it to another variant. With a default of 1031 and a setting of 3079, the answer therefore remains 1031 even if 2055 is on offer too.

If the default is in another language, I take the lowest matching LCID. That sounds arbitrary, but the numbering makes it sensible: neutral LCIDs lie below the regional ones, and the first sublanguage is usually the main variant, so 1031 comes before 2055 and 1033 before 2057. Taking the first element instead would tie the result to the order of Available_LCIDs, and I do not know that anything guarantees an order there. The lowest number gives the same answer whatever the order.

Bad values need care. The setting is a plain number, so it may be 0 or something that corresponds to no culture. Today such a value quietly becomes the default LCID. CultureInfo.GetCultureInfo throws for it, and if that exception escaped, the class's general error handling would log it and hand back the session's current LCID, which need not be the default. So the language lookup catches ArgumentException itself and returns null, meaning that no language is known. ArgumentOutOfRangeException derives from it, and so does CultureNotFoundException. The search then returns the default, exactly as now.

The same catch protects the walk over the available values. If one of them is unknown to the platform the program runs on, it simply fails to match, and the others are still considered. Had I wrapped the whole search in one handler, a single odd entry would have hidden a perfectly good match further along. The invariant culture is treated as having no language as well, so it can never link two values that have nothing else in common.

When nothing is configured, the value handed to the availability check is the default itself. If the session does not list its own default as available, the branch is entered with both arguments equal. Either the language is known and the default matches itself, or it is unknown and the default is returned. Both routes give the present result.

Some comments have to follow. The opening description says the session default replaces any unavailable LCID, and the comment beside the Current_LCID fallback contrasts it with Default_LCID alone; both would be only half true. The example above the setting uses the small numbers 3, 5 and 8, which say little once languages matter, so I replace it with real LCIDs that show the exact match, the related variant and the default. The only new import is System.Globalization.

Tests should pin the result of the LCID lookup for a handful of settings. With 1033 as default and 1031 and 1033 available, 1031 gives 1031, 3079 gives 1031, and 1036 gives 1033. With 2055 listed before 1031, 3079 still gives 1031, which fixes the independence from order. A default of 1031 keeps winning for 3079. Settings of 0 and 1028, the latter with only 2052 beside the default, give the default. How easily TranslationSession can be primed with such values in a test still has to be checked.

@@ -2,14 +2,17 @@
  * Translates system log messages into a language chosen for each document. For a DocumentContainer
  * it resolves the profile and client from the header. It reads the LCID from the profile's
  * client-specific or global setting and passes the key, LCID and message to the translation
- * service. When the LCID is not one of the session's available LCIDs, the session default is used
- * instead. Errors are logged, and the untranslated message or the session's current LCID is
+ * service. When the LCID is not one of the session's available LCIDs, an available LCID of the
+ * same language and script is used instead, for example German (Germany) for German (Austria). The
+ * session default is used when it has that language itself or when no available LCID has it.
+ * Errors are logged, and the untranslated message or the session's current LCID is
  * returned instead. The one exception is a null container passed to Translate, which throws to the
  * caller.
  */
 namespace valreza.Learning.Core.Services
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using valreza.AF.Common;
     using valreza.AF.Common.Logging;
@@ -133,8 +136,8 @@
             catch (Exception exception)
             {
                 _log.Error(exception);
-                // This fallback is the session's current LCID, unlike the Default_LCID used when a
-                // configured value is not available.
+                // This fallback is the session's current LCID, unlike the related LCID or the
+                // Default_LCID used when a configured value is not available.
                 return TranslationSession.Instance.Current_LCID;
             }
         }
@@ -144,16 +147,18 @@
             try
             {
                 int default_LCID = TranslationSession.Instance.Default_LCID;
-                // Default_LCID is also the fallback value for the setting. Example: if the setting
-                // yields 5 and Available_LCIDs is {3, 5}, 5 is returned. If it yields 8, the check
-                // below replaces it with Default_LCID.
+                // Default_LCID is also the fallback value for the setting. Example with
+                // Available_LCIDs {1031, 1033} and Default_LCID 1033:
+                // 1031 (de-DE) is available and returned as it is.
+                // 3079 (de-AT) is not available, so 1031 is returned as the same language.
+                // 1036 (fr-FR) has no available variant, so Default_LCID is returned.
                 int lcid = profile.GetCustomSettingValueForClientOrGlobal(
                     ProfileCustomSettingConstants.TRANSLATION_DEFAULT_LCID,
                     default_LCID,
                     externalClientNumber);
                 if (!TranslationSession.Instance.Available_LCIDs.Any(x => x == lcid))
                 {
-                    lcid = default_LCID;
+                    lcid = FindClosestAvailableLCID(lcid, default_LCID);
                 }
 
                 return lcid;
@@ -162,6 +167,79 @@
             {
                 _log.Error(exception);
                 return TranslationSession.Instance.Current_LCID;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Finds the replacement for a configured LCID that is not available itself. The result is
+        // defaultLcid unless another available LCID has the configured language and the default
+        // does not.
+        private static int FindClosestAvailableLCID(int configuredLcid, int defaultLcid)
+        {
+            string configuredLanguage = GetLanguageName(configuredLcid);
+
+            // A value that is no known culture says nothing about the wanted language.
+            if (configuredLanguage == null)
+            {
+                return defaultLcid;
+            }
+
+            // A default in the configured language is preferred to any other variant of it.
+            if (HasLanguage(defaultLcid, configuredLanguage))
+            {
+                return defaultLcid;
+            }
+
+            // The lowest matching LCID is taken, so the result does not depend on the order of
+            // Available_LCIDs. Neutral LCIDs are lower than regional ones, and the main variant of
+            // a language usually has the lowest regional LCID (1031 de-DE, 2055 de-CH).
+            int? closestLcid = null;
+            foreach (int availableLcid in TranslationSession.Instance.Available_LCIDs)
+            {
+                if (closestLcid.HasValue && closestLcid.Value <= availableLcid)
+                {
+                    continue;
+                }
+
+                if (HasLanguage(availableLcid, configuredLanguage))
+                {
+                    closestLcid = availableLcid;
+                }
+            }
+
+            return closestLcid ?? defaultLcid;
+        }
+
+        private static bool HasLanguage(int lcid, string languageName)
+        {
+            return string.Equals(GetLanguageName(lcid), languageName, StringComparison.Ordinal);
+        }
+
+        // Returns the name of the neutral culture for the LCID, for example "de" for 3079 (de-AT),
+        // or null if the LCID stands for no language. Only the immediate parent is used, because
+        // variants in different scripts (zh-TW and zh-CN) meet further up the parent chain.
+        private static string GetLanguageName(int lcid)
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(lcid);
+                CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+
+                if (CultureInfo.InvariantCulture.Equals(language))
+                {
+                    return null;
+                }
+
+                return language.Name;
+            }
+            catch (ArgumentException)
+            {
+                // Thrown for LCIDs that are out of range or unknown to the platform. This is
+                // handled here so that one such value does not end the search.
+                return null;
             }
         }
 
